The quit checks in the menu tests only show that quitting happened at some point. The pause test starts listening only after its Escape toggles, so an Escape that quit the game would go unnoticed. The quit handlers also stay attached after each test finishes.

Two facts hook `Application.quitting` with an anonymous lambda that sets a local `quit` flag, and then assert `quit` is true after clicking a quit button. Neither fact checks that the flag was still false just before the click. So the assertion shows that quitting happened, but not that the click caused it.

In the pause fact the gap is worse. The lambda is attached only after the two Escape presses. If the pause script called `Application.Quit` while toggling the overlay, nothing would record it. The later `Click(pause.quit_button)` would then make `quit` true and the test would pass. For example, if Escape quits and then opens the overlay, today's fact passes. With the handler attached from the start and `Assert.False(quit)` placed right before the quit click, the same behaviour fails. Because the lambdas are anonymous, they can never be detached. Every later fact that triggers quitting also runs handlers from finished facts, which keeps those closures alive and lets the facts affect each other.

I move the subscription in the pause fact to the very top, before `Load("Walk_02")`, so that everything up to the click is watched. In the quit-button fact I keep it where it is, since it already comes before `Add<PlayStart_Quit>()`. I store each handler in a `System.Action` local so it can be removed with `-=` once the click has been checked. I write `System.Action` fully qualified rather than adding `using System;`, which keeps the change small. In the pause fact I detach the handler right after `Assert.True(quit)`. The restart and main-menu steps that follow don't involve quitting.

I considered wrapping each fact in try/finally so the handler is also removed when an assertion fails. That would re-indent most of the pause fact for little gain, because a leaked handler after a failure only captures a dead local. What the facts now pin down is this: no quit happens during setup frames or Escape toggles, and exactly the quit button's click produces one. Existing assertions stay as they are.

@@ -49,16 +49,23 @@
     public void J3_quit_button_quits()
     {
         bool quit = false;
-        Application.quitting += () => quit = true;
+        System.Action onQuit = () => quit = true;
+        Application.quitting += onQuit;
         var menu = Add<PlayStart_Quit>();
         Frames();
+        Assert.False(quit); // nothing quits before the click
         Click(menu.quit_btn);
         Assert.True(quit);
+        Application.quitting -= onQuit;
     }
 
     [Fact]
     public void J4_escape_toggles_the_pause_overlay_whose_buttons_quit_restart_and_leave()
     {
+        // Listen from the start so that a quit during the Escape toggles is caught too.
+        bool quit = false;
+        System.Action onQuit = () => quit = true;
+        Application.quitting += onQuit;
         Load("Walk_02");
         QuitScreen Overlay()
         {
@@ -79,10 +86,10 @@
         Frames();
         Assert.False(pause.quit_controll.activeSelf || Cursor.visible);
 
-        bool quit = false;
-        Application.quitting += () => quit = true;
+        Assert.False(quit); // neither Escape toggle quit the game
         Click(pause.quit_button);
         Assert.True(quit);
+        Application.quitting -= onQuit;
 
         Frames(3);
         Click(pause.restart_button);
